With --create, the example goes on to fill in the character form even when the character creation scene has not opened in time. Such a run should stop there and end with a state that says character creation did not open, so the failing step is clear.

With --create, the program presses the intro's continue button and gives the character creation scene 400 frames to load. The result of that wait is thrown away. The next statements take game.scenes.creation and press its buttons whether or not the scene is there, and rested still holds true from the boot wait. If the scene has not loaded, the creation object is probably unset, so the run most likely dies on the first button access and never gets as far as choosing its state text.

I want the second wait to count just like the first and the last one, so its result goes into rested, and the form is filled in only when it is true. Simply allowing more than 400 frames would only make the failure rarer. Leaving early with a return would skip the state text, which is exactly where the user should learn what happened. Storing the result in rested alone would be safe, but the state would then read "did not rest", which describes the boot wait or the final wait and hides the step that failed. A small piece of text that starts as "did not rest" and is replaced when the creation scene does not open keeps the two cases apart.

Take --create Ann on a new device where the scene is still missing after 400 frames. Today rested stays true and the code goes straight to womanButton. With the change rested becomes false, no form button is touched, the 4000-frame wait for the spawn is skipped, and the state is "character creation did not open". If the scene loads in time, the same buttons are pressed in the same order, the name is still Ann, and the final wait decides rested as before. A character that then never spawns still gives "did not rest".

A run without --create never enters this block, so its state text is unchanged. The exit code probably follows rested and should then report failure for the new case, which is worth checking. A test should hold back the creation scene and pin down the new state text, and also confirm that a normal creation still ends with the player spawned.

@@ -32,20 +32,25 @@
 }
 
 bool rested = EngineHost.RunUntil(Rested, 4000);
+string failure = "did not rest";
 int create = Array.IndexOf(args, "--create");
 if (rested && create >= 0 && game.IsLoaded(Scenes.Promo))
 {
     game.scenes.promo.continueButton.onClick.Invoke();
-    EngineHost.RunUntil(() => game.IsLoaded(Scenes.CharacterCreation), 400);
-    CreationScene c = game.scenes.creation;
-    c.womanButton.onClick.Invoke();
-    c.sailorButton.onClick.Invoke();
-    c.nameInput.text = create + 1 < args.Length ? args[create + 1] : "Ann";
-    c.confirmButton.onClick.Invoke();
-    rested = EngineHost.RunUntil(() => Rested() && game.spawned, 4000);
+    rested = EngineHost.RunUntil(() => game.IsLoaded(Scenes.CharacterCreation), 400);
+    if (rested)
+    {
+        CreationScene c = game.scenes.creation;
+        c.womanButton.onClick.Invoke();
+        c.sailorButton.onClick.Invoke();
+        c.nameInput.text = create + 1 < args.Length ? args[create + 1] : "Ann";
+        c.confirmButton.onClick.Invoke();
+        rested = EngineHost.RunUntil(() => Rested() && game.spawned, 4000);
+    }
+    else failure = "character creation did not open";
 }
 
-string state = !rested ? "did not rest"
+string state = !rested ? failure
     : game.spawned ? "player " + game.player.currentPlayerStats.playerName + " spawned, HUD shown"
     : game.IsLoaded(Scenes.Promo) ? "intro for a new account (run with --create NAME to make one)"
     : game.boot.oldVersionPanel.activeSelf ? "old version" : "network error";
